The socket framing theory compares only the total number of messages parsed after all reads have been fed in. A message handled on the wrong read therefore goes unnoticed. In the zero-length case, a wrongly kept first frame and a lost second one would still add up to the expected figure. The theory should say how many messages each read yields and fail when any read differs. It should also cover a frame arriving in more than two pieces, and a read that ends partway into the next frame, since a socket can deliver both.

The theory feeds each chunk to onSocketData and only afterwards counts the firstbattleofday lines in the captured output. The expected value is one int per row, so what is pinned is a sum over all reads. The framing code, though, is about timing as much as quantity: bytes that do not complete a message must wait, and bytes that do must be handled on the read that brings them. A sum cannot express that.

The zero-length row shows the gap best. Its first read is four zero bytes followed by Frame(1), and its second read is another Frame(1). The summary says the frame behind the zero header is dropped and only the second one counts, and the row expects 1. If Net did the reverse, parsing the frame behind the zero header and then losing the next read, the sum would still be 1 and the theory would pass. With one figure per read, the row expects 0 then 1, and that reversed behaviour gives 1 then 0, which fails.

The split rows gain in the same way. Split(Frame(1), 6) yields two reads and today expects 1 in total. Under the new lines it expects 0 after the first six bytes and 1 after the rest, so the row also states that nothing is announced from half a message. The short header row, Split(Frame(2), 3), becomes 0 then 2. Rows with a single read keep their meaning: three messages in one frame is simply an array holding 3.

To get the counts, I clear the StringWriter's builder before each invoke and match the regex right after it, storing the result at that read's index. Keeping a running total and subtracting would also work, but clearing is shorter and leaves each count independent of the others. The writer passed to Console.SetOut stays the same object, so the redirection and the finally block that restores stdout are untouched. Comparing whole arrays with Assert.Equal also lets a failure show which read went wrong, and equal arrays imply equal sums, so no existing check gets weaker.

Split is the other limit. It takes a single offset and always returns two pieces, so a frame arriving in several small reads cannot be written without slicing by hand inside the table. Letting it take any number of ascending offsets keeps the existing calls as they are, because one offset still produces the same two slices. A second helper for the many-piece case would only duplicate it.

With that I can add three rows. Frame(1) cut at 2, 5 and 7 gives four reads, expected as 0, 0, 0, 1: the header itself is cut, then the message id is cut twice. The other two put Frame(1) and Frame(2) back to back and cut the 22 bytes once. Frame(1) takes 9 bytes, so a cut at 11 lands inside the second header and a cut at 15 lands inside the second frame's first id. Both expect 1 then 2. These are the mixed cases where a finished frame must be consumed while the start of the next is kept, which no present row asks for.

I deliberately leave out two cuts. One is between the last message and the extra byte, since whether Net waits for that byte before handling the frame is something I would have to check in Net first. The other is a cut between two complete messages of the same frame, where it probably waits for the whole frame, but the table should not fix that on a guess. Every cut I choose leaves the pending frame without a complete id, so the expected zeros hold under either reading.

The comments need to follow. The description at the top says the page lines are counted, and it should now say they are counted for each chunk. The summary above the table should explain that the last column is read by read, and a short comment should give the arithmetic behind the offsets 11 and 15. The rule text still names each GameObject, so the new rows also start from their own Net with nothing buffered.

@@ -4,7 +4,7 @@
  * against that port and sends the page's launch call. Child collects each process's output
  * asynchronously and waits for expected text. The framing theory instead runs Net in-process: it
  * invokes the private onSocketData by reflection on crafted byte chunks and counts the page lines
- * written to a redirected Console.Out.
+ * that each single chunk writes to a redirected Console.Out.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -70,39 +70,62 @@
 		return b;
 	}
 
-	static byte[][] Split(byte[] a, int at) => new[] { a[..at], a[at..] };
+	// Cuts the bytes at each of the ascending offsets, so one offset makes two reads.
+	static byte[][] Split(byte[] a, params int[] at)
+	{
+		var pieces = new byte[at.Length + 1][];
+		int from = 0;
+		for (int i = 0; i < at.Length; i++) {
+			pieces[i] = a[from..at[i]];
+			from = at[i];
+		}
+		pieces[at.Length] = a[from..];
+		return pieces;
+	}
 
 	/// <summary>
+	/// The last column holds the number of messages each read must yield, read by read.
 	/// The "zero length" case resets on its header of zero, so the Frame(1) behind it in the same
 	/// read is dropped and only the second read's frame counts.
 	/// </summary>
-	public static TheoryData<string, byte[][], int> Reads => new()
-	{
-		{ "a frame split across two reads", Split(Frame(1), 6), 1 },
-		{ "several messages in one frame", new[] { Frame(3) }, 3 },
-		{ "frames back to back, each with its extra byte", new[] { Frame(1).Concat(Frame(2)).ToArray() }, 3 },
-		{ "a short header kept for the next read", Split(Frame(2), 3), 2 },
-		{ "a zero length dropping the rest", new[] { new byte[4].Concat(Frame(1)).ToArray(), Frame(1) }, 1 },
+	public static TheoryData<string, byte[][], int[]> Reads => new()
+	{
+		{ "a frame split across two reads", Split(Frame(1), 6), new[] { 0, 1 } },
+		{ "a frame spread over four reads", Split(Frame(1), 2, 5, 7), new[] { 0, 0, 0, 1 } },
+		{ "several messages in one frame", new[] { Frame(3) }, new[] { 3 } },
+		{ "frames back to back, each with its extra byte", new[] { Frame(1).Concat(Frame(2)).ToArray() }, new[] { 3 } },
+		// Frame(1) is 9 bytes, so offset 11 falls in the second frame's 4-byte header and offset 15
+		// in its first message id.
+		{ "a frame and part of the next header", Split(Frame(1).Concat(Frame(2)).ToArray(), 11), new[] { 1, 2 } },
+		{ "a frame and part of the next message", Split(Frame(1).Concat(Frame(2)).ToArray(), 15), new[] { 1, 2 } },
+		{ "a short header kept for the next read", Split(Frame(2), 3), new[] { 0, 2 } },
+		{ "a zero length dropping the rest", new[] { new byte[4].Concat(Frame(1)).ToArray(), Frame(1) }, new[] { 0, 1 } },
 	};
 
 	// Message 121 (first battle of the day) has no body and tells the page, so each one parsed prints a line.
 	[Theory]
 	[MemberData(nameof(Reads))]
-	public void SocketDataIsCutIntoFramesAndMessages(string rule, byte[][] reads, int parsed)
+	public void SocketDataIsCutIntoFramesAndMessages(string rule, byte[][] reads, int[] parsed)
 	{
 		// Each case gets a new GameObject, so no buffered bytes carry over from another case.
 		Net net = new GameObject("net " + rule).AddComponent<Net>();
 		MethodInfo onSocketData = typeof(Net).GetMethod("onSocketData", BindingFlags.NonPublic | BindingFlags.Instance);
 		TextWriter stdout = Console.Out;
 		var page = new StringWriter();
+		var counted = new int[reads.Length];
 		// The finally block restores Console.Out even if the invoke throws.
 		Console.SetOut(page);
 		try {
-			foreach (byte[] r in reads) onSocketData.Invoke(net, new object[] { r });
+			for (int i = 0; i < reads.Length; i++) {
+				// Emptying the page first leaves only this read's lines to count.
+				page.GetStringBuilder().Clear();
+				onSocketData.Invoke(net, new object[] { reads[i] });
+				counted[i] = Regex.Matches(page.ToString(), @"\[page\] firstbattleofday\(").Count;
+			}
 		} finally {
 			Console.SetOut(stdout);
 		}
-		Assert.Equal(parsed, Regex.Matches(page.ToString(), @"\[page\] firstbattleofday\(").Count);
+		Assert.Equal(parsed, counted);
 	}
 
 	// The server stand-in on a free loopback port with its own store holding player 7's profile and progress,
